A migration form cannot say what type any of its fields has. Every field reports a null type, and looking a field up by type always throws, even when the calling code knows the types. Code that locates fields by type therefore cannot work with a migration form.

Let whoever builds a form optionally supply the types of its fields by field name. Fields should then report their type, and lookup by type should return the first matching field. Forms built without types, and lookups that match nothing, must behave exactly as they do now.

A TMTForm is made from a name and an array of Fields rows, and nothing else. Its FindFieldWithType has no search in it at all: the body is a comment saying that no field has a type, followed by a throw. The wrapper agrees with that, since TMTField returns null from Type and true from IsFiedTypeNull as constants. The gap is therefore not a failed lookup but a piece of information that has no way into the object.

The rows are an unlikely source for it. The header describes the wrappers as reading and writing the Fid and Field columns, and the class exists to show what migration steps name. I do not want to invent a column in the dataset, because that would reach into stored data. The sensible source is the code that builds the form, which may have the real form definition at hand. So the form should accept types from outside and otherwise go on saying that it has none.

I will add a second constructor taking a dictionary from field name to type, and keep the two-argument one, passing null through. ProjectDataset builds its forms with a name and FormFields(formName).ToArray(), and that call has to compile and mean the same thing as today. With null for the types, every type lookup returns null before it looks at anything, so such a form stays typeless.

A settable Type on the wrapper would be the other obvious route, but it does not fit. The Fields getter makes a new TMTField for each row on every call, so a type set on one wrapper would be gone on the next call. The information has to live on the form and be handed to each wrapper as it is created. That also means all three places that create wrappers must pass it: the Fields list, FindField and the lookup by type.

For the dictionary I take the non-generic IDictionary. The file already works with ArrayList from System.Collections, so this needs no new import, and both a Hashtable and a Dictionary of strings can be passed. The price is a cast to string on keys and values, which I accept and cover by stating in the constructor comment that both are strings.

Matching a row to its type should not be a plain key lookup. FindField decides whether a row has a given name through Field.IsEqual, and the type lookup ought to follow the same rule; otherwise a field could be found by a name under which its type is missed. I will walk the entries and compare each key with Field.IsEqual. This is linear, but the forms hold only the fields that migration steps name, so the cost is probably negligible. If two keys count as equal under that comparison, the first one enumerated wins, which is the caller's ambiguity to avoid.

Take a form named Contact with rows Status and Owner. At present FindFieldWithType("MENU") throws a FieldAccessException reading "No field type MENU in form Contact", and there is no way to avoid it. With the new constructor and a dictionary mapping Status to MENU, the loop reaches the Status row, gets MENU as its type, and returns a wrapper whose Type is MENU and whose IsFiedTypeNull is false. The Owner field has no entry, so its Type is null and IsFiedTypeNull is true, as now.

On the same form, FindFieldWithType("DATE") compares DATE with MENU, skips Owner because it has no type, leaves the loop and hits the existing throw with "No field type DATE in form Contact". I keep that line untouched so exception and text stay put. The check for a null row type comes before the comparison, so on a form built without types the requested type is never compared with anything. Even a null argument still ends in the same exception there.

Rows whose Field column is null need care. FindField skips them, but the Fields list wraps them too, so the type lookup will be called for them. It checks IsFieldNull before reading row.Field and answers null, so listing a form that contains such a row gives an untyped wrapper and no new failure. A dictionary entry for a name that no row carries is simply never used. I prefer that to an error, because a migration may name only some of a form's fields while the supplied types cover all of them.

There is one consequence of the timing. The wrapper keeps the type it was given, while its Name setter writes to the row. If someone renames a field through a wrapper, that wrapper still reports the old type, and wrappers made later get whatever type the new name has. The dictionary is held as passed in, like the row array, so later additions to it show up in new wrappers. I will say so beside the member.

TMTField also keeps its one-argument constructor, because it is public and other code may well build wrappers directly. It passes a null type along, which leaves both type members answering as before. Length and the array members are not part of this: they stay at zero, null or true as they are. The header comment and the summary of TMTField currently state flatly that there are no types, so both need rewording.

Tests should pin the untyped form first: null types everywhere and the same exception text from the lookup by type. Then a typed form should give the same type through Fields, FindField and FindFieldWithType, and two rows sharing a type should yield the earlier row. An unmatched type should still throw, and a row with a null Field should be listed without trouble. I would also check a key that differs from the row's name only in ways Field.IsEqual accepts, since that agreement is the reason for walking the entries.

@@ -1,7 +1,8 @@
 /*
  * Presents a form as the set of Fields rows its migration steps name. Each TMTField wraps one of
  * those rows, reading and writing its Fid and Field columns. TMTForm builds new wrappers on every
- * call and reports no merge options, groups, keys or field types.
+ * call and reports no merge options, groups or keys. It reports field types only when the code
+ * that builds the form passes them in.
  */
 using System.Collections;
 using Galdevia.ProVision.Common.CommonData;
@@ -19,11 +20,27 @@
 		/// This array is held as it was passed in, not copied.
 		/// </summary>
 		private TMTDataset.FieldsRow[] m_fields;
+		/// <summary>
+		/// Field types by field name, or null when none are known. Held as it was passed in,
+		/// not copied.
+		/// </summary>
+		private IDictionary m_fieldTypes;
 
 		public TMTForm(string name, TMTDataset.FieldsRow[] fields)
+			: this(name, fields, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a form whose field types are known from elsewhere. The keys of fieldTypes are
+		/// field names and the values are types, both strings. Fields without an entry have no
+		/// type, and entries for fields that the form does not have are ignored.
+		/// </summary>
+		public TMTForm(string name, TMTDataset.FieldsRow[] fields, IDictionary fieldTypes)
 		{
 			m_name = name;
 			m_fields = fields;
+			m_fieldTypes = fieldTypes;
 		}
 
 		public override string Name { get { return m_name; } }
@@ -41,7 +58,7 @@
 				ArrayList list = new ArrayList();
 				foreach (TMTDataset.FieldsRow row in m_fields)
 				{
-					list.Add(new TMTField(row));
+					list.Add(new TMTField(row, FindRowType(row)));
 				}
 				return list;
 			}
@@ -55,7 +72,7 @@
 				// matches is returned.
 				if (!row.IsFieldNull() && Field.IsEqual(row.Field, fieldName))
 				{
-					return new TMTField(row);
+					return new TMTField(row, FindRowType(row));
 				}
 			}
 			// A missing field throws instead of returning null, so FindFid throws for it as well.
@@ -67,23 +84,60 @@
 			return FindField(fieldName).Fid;
 		}
 
+		/// <summary>
+		/// The type passed in for the field of this row, or null when there is none.
+		/// </summary>
+		private string FindRowType(TMTDataset.FieldsRow row)
+		{
+			if (m_fieldTypes == null || row.IsFieldNull())
+			{
+				return null;
+			}
+			// Names are compared as in FindField, so a field found by a name also gets the type
+			// given under that name.
+			foreach (DictionaryEntry entry in m_fieldTypes)
+			{
+				if (Field.IsEqual(row.Field, (string)entry.Key))
+				{
+					return (string)entry.Value;
+				}
+			}
+			return null;
+		}
+
 		public override Field FindFieldWithType(string fieldType)
 		{
-			// No field here has a type, so every lookup by type throws.
+			foreach (TMTDataset.FieldsRow row in m_fields)
+			{
+				string rowType = FindRowType(row);
+				if (rowType != null && Field.IsEqual(rowType, fieldType))
+				{
+					return new TMTField(row, rowType);
+				}
+			}
+			// Without types passed in no field has one, so every lookup by type ends here.
 			throw new System.FieldAccessException(string.Format("No field type {0} in form {1}", fieldType, m_name));
 		}
 	}
 
 	/// <summary>
-	/// A single (not array) field of a form, without a type or length.
+	/// A single (not array) field of a form, without a length. It has a type only when one is
+	/// passed in.
 	/// </summary>
 	public class TMTField : Field
 	{
 		private TMTDataset.FieldsRow m_row;
+		private string m_type;
 
 		public TMTField(TMTDataset.FieldsRow row)
+			: this(row, null)
+		{
+		}
+
+		public TMTField(TMTDataset.FieldsRow row, string type)
 		{
 			m_row = row;
+			m_type = type;
 		}
 
 		public override string Fid
@@ -102,8 +156,8 @@
 			set { m_row.Field = value; }
 		}
 
-		public override string Type { get { return null; } }
-		public override bool IsFiedTypeNull() { return true; }
+		public override string Type { get { return m_type; } }
+		public override bool IsFiedTypeNull() { return m_type == null; }
 		public override int Length { get { return 0; } }
 		public override int FieldArraySize { get { return 0; } }
 		public override bool IsFieldArraySizeNull() { return true; }
